The card format list can be added to, removed from and renamed, but its order cannot be changed. A new format always ends up wherever the list puts it, and the only way to get another sequence is to remove entries and create them again, which loses their ids.

Let the user shift the selected format one place up or down, through commands the view can bind like the existing ones. Each must be unavailable when there is nothing selected or no place to go in that direction. The moved format stays selected, and saving sends the list in the new order.

The view model offers exactly three commands today: AddCommand, RemoveCommand and SaveCommand. The constructor builds those three and OnSelectedChanged re-queries those three. Nothing among them touches the position of an entry, so the order a user sees is the order in which entries arrived. For a list that is edited as a whole and, as the header comment says, written back as a whole with TrySet, that is a real gap: the sequence is part of what gets sent, yet the user has no say in it.

Take formats A, B and C, with C selected. Under the present lines the user can add, remove or save, and the order stays A, B, C whatever they do with C short of removing it. Under the new lines C has index 2, so MoveUpCommand is available and moves it to index 1, giving A, C, B. C is still selected and now has a neighbour on each side, so both directions are available for the next click.

I want two commands, MoveUpCommand and MoveDownCommand, built with RelayCommand in the same way as the others. The alternative is a single command that takes the direction as its parameter. Every existing handler accepts an object parameter, so it would fit the signature, but it would push a magic value into the view and need parsing here. Two named commands bind plainly, and both can share one helper, MoveSelected, that takes an offset of -1 or 1.

For the move itself, CardFormats is an ObservableCollection, and its Move method raises a single move notification. Taking the entry out and inserting it again would raise two, and between them the bound list would lack the selected item, so the view would probably clear the selection. Even with Move I would rather not depend on how a particular control treats its selection, so the helper keeps the item in a local and assigns it back to SelectedCardFormat afterwards.

That assignment has a second purpose. The setter always calls OnSelectedChanged after SetProperty, even when the value is the same object as before. The position has changed although the selection has not, so the availability of both directions has to be worked out again. If A in A, B, C is moved down, it goes from index 0 to index 1, and the up command has to become available at that moment. Going through the setter gives this without a separate refresh call in the helper, provided OnSelectedChanged also covers the two new commands.

The availability checks rest on CardFormats.IndexOf(SelectedCardFormat). Up is allowed when the index is greater than 0. Down is allowed when the index is at least 0 and less than Count - 1. With A selected in A, B, C the index is 0, so up is refused and down is allowed because 0 is less than 2. In a list of one entry both are refused. With nothing selected IndexOf gives -1, which fails both checks, so neither needs a separate null test. A selection that is no longer in the list falls out the same way.

MoveSelected does not repeat the range check. Commands here are meant to be asked before they are run, and the view already follows that pattern for saving: it calls CanExecute on SaveCommand before Execute. Running a move that is not available would be a programming error, and the out-of-range exception from Move is a fair answer to it.

I considered tying the moves to other state and decided against it. A format that cannot be edited can still be moved, because its contents are untouched, and moving a neighbour past it would shift it anyway. A name error does not block a move either: a name is no more or less valid for sitting elsewhere in the list. The moves leave the conditions for adding, removing and saving as they are.

Two comments need attention. The one in the SelectedCardFormat setter speaks of all three commands, which stops being true, so it should speak of every command. The header lists what the user can do and says the can-execute checks rely on IsSelected. It should mention reordering and say that the move checks look at the position of the selection. One thing still has to be checked outside this class: that the card format store keeps the order it is given when it saves and loads. The view also needs buttons bound to the new commands before a user can reach them.

A test should load three formats, select the last, move it up and assert the order A, C, B with C still selected and both directions available. It should then move C to the top and assert that up is refused. Further cases are a single entry and no selection, where both commands must report unavailable. A last one should save after a move and compare the ids passed to TrySet with the order on screen.

@@ -1,10 +1,11 @@
 /*
  * Manages the editable list of card formats. It loads them from _torlaren.CardFormats off the UI
- * thread, lets the user add, remove and rename entries, and writes the whole list back with
+ * thread, lets the user add, remove, rename and reorder entries, and writes the whole list back with
  * TrySet. Every loaded or added item has its PropertyChanged hooked, so a Name change on any item
  * runs ValidationName. That updates HasNoError, the selected item's HasError and each item's
- * IsEnabled, then re-queries the Add and Save commands. The commands' can-execute checks rely on
- * IsSelected, which the SelectedCardFormat getter keeps in step with the selection.
+ * IsEnabled, then re-queries the Add and Save commands. The Add and Save can-execute checks rely on
+ * IsSelected, which the SelectedCardFormat getter keeps in step with the selection. The move
+ * commands look at the position of the selected item in the list instead.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
             AddCommand = new RelayCommand(Add, CanAdd);
             RemoveCommand = new RelayCommand(Remove, CanRemove);
             SaveCommand = new RelayCommand(Save, CanSave);
+            MoveUpCommand = new RelayCommand(MoveUp, CanMoveUp);
+            MoveDownCommand = new RelayCommand(MoveDown, CanMoveDown);
         }
 
         public ObservableCollection<CardFormatCompositeViewModel> CardFormats
@@ -74,7 +77,7 @@
             set
             {
                 
-                // Notifies first, then re-queries all three commands so buttons reflect the new
+                // Notifies first, then re-queries every command so buttons reflect the new
                 // selection.
                 SetProperty(ref _selectedCardFormat, value);
                 OnSelectedChanged();
@@ -125,6 +128,8 @@
         {
             ((RelayCommand<object>)AddCommand).RaiseCanExecuteChanged();
             ((RelayCommand<object>)RemoveCommand).RaiseCanExecuteChanged();
+            ((RelayCommand<object>)MoveUpCommand).RaiseCanExecuteChanged();
+            ((RelayCommand<object>)MoveDownCommand).RaiseCanExecuteChanged();
             ((RelayCommand<object>)SaveCommand).RaiseCanExecuteChanged();
         }
 
@@ -134,6 +139,10 @@
         public RelayCommand RemoveCommand { get; private set; }
 
         public RelayCommand SaveCommand { get; private set; }
+
+        public RelayCommand MoveUpCommand { get; private set; }
+
+        public RelayCommand MoveDownCommand { get; private set; }
 
 
         /// <summary>
@@ -191,6 +200,46 @@
      
 
 
+        /// <summary>
+        /// False for the first item, and with nothing selected, where the index is -1.
+        /// </summary>
+        private bool CanMoveUp(object parameter)
+        {
+            return CardFormats.IndexOf(SelectedCardFormat) > 0;
+        }
+
+        private void MoveUp(object parameter)
+        {
+            MoveSelected(-1);
+        }
+
+        /// <summary>
+        /// False for the last item, and with nothing selected, where the index is -1.
+        /// </summary>
+        private bool CanMoveDown(object parameter)
+        {
+            var index = CardFormats.IndexOf(SelectedCardFormat);
+            return index >= 0 && index < CardFormats.Count - 1;
+        }
+
+        private void MoveDown(object parameter)
+        {
+            MoveSelected(1);
+        }
+
+        /// <summary>
+        /// Shifts the selected item by the given offset. Selecting it again keeps the selection on
+        /// the moved item and re-queries the commands, since its position has changed.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            var item = SelectedCardFormat;
+            var index = CardFormats.IndexOf(item);
+            CardFormats.Move(index, index + offset);
+            SelectedCardFormat = item;
+        }
+
+
         private bool CanSave(object parameter)
         {
             // Every can-execute query trims the selected name, if any, in place.
